An item's IndexedOn starts as the local clock time of the machine that builds it, and that is the moment of creation, not of indexing. Items from hosts in different time zones therefore cannot be compared or sorted by it, and nothing tells a real index time from the default. IndexedOn should always be UTC: local times converted, times without a kind taken as UTC. Indexing code should be able to call StampIndexedOn() to record the current time, without overwriting a time already assigned, and learn whether it was recorded. An unstamped item still carries its creation time.

IndexedOn is a plain auto-property today, and the constructor fills it with DateTime.Now. Two separate problems follow. The value is a local clock reading whose meaning depends on the machine, and it is taken when the object is built, which may be well before the item goes to the index. The comment in the constructor already admits both, so what is missing is behaviour, not understanding.

The zone problem is the sharper one, because DateTime comparison looks at ticks and ignores Kind. Take one instant, 10:00 UTC. A host at UTC+2 builds an item with 12:00 Local, and a host at UTC-5 builds one with 05:00 Local. Compared in memory, these are seven hours apart although they are simultaneous. Even a single host has trouble when daylight saving ends, since the local clock runs through the same hour twice. With UTC, both items hold 10:00 with Kind Utc and sort correctly.

Switching the constructor to DateTime.UtcNow alone is not enough. The setter accepts whatever it is given, so a caller assigning DateTime.Now, or a deserializer handing over a local value, would put a local time straight back. That would be worse than now, because some items would be UTC and others not. I therefore want the conversion in the setter, with a backing field behind it, so that the rule holds for every path by which a value arrives.

The setter has to handle three kinds. A Utc value passes through ToUniversalTime unchanged. A Local value becomes the same instant in UTC: 12:00 Local on the UTC+2 host is stored as 10:00 Utc, where today it stays 12:00 Local. An Unspecified value is the awkward case, because ToUniversalTime assumes it is local, which would make the result depend on the machine again. I mark it as UTC with its clock reading untouched, so 09:00 without a kind becomes 09:00 Utc on every host. Elasticsearch reads a date without a zone as UTC too, so this agrees with how such a value is understood in the index.

That choice has a cost. A caller who builds a local time without setting its kind has it labelled as UTC, and it is then off by the zone offset. I accept this because guessing local would only be right when the value comes from the same zone as the machine that reads it. It also leaves default(DateTime) at its own ticks, whereas a conversion would move it on hosts west of UTC. The property's documentation should state the rule, since it is not obvious from the type.

For the second problem, the item needs to know whether its time is real or merely the default. Comparing timestamps cannot reveal that, so I keep a private flag that the setter turns on. The constructor writes the backing field directly and leaves the flag off. If it went through the property, every new item would look as though somebody had assigned its time, and the distinction would be lost at birth.

StampIndexedOn then has a simple contract. If no time has been assigned, it records DateTime.UtcNow through the property and returns true; otherwise it leaves the item alone and returns false. An item built at 10:00 UTC and stamped at 10:40 holds 10:40, where today it keeps 10:00 in local form unless someone assigns a time by hand. A second stamp at 10:45, say on a retry, returns false and 10:40 stands. An unconditional overwrite would be shorter, but it would destroy times that callers set on purpose, and they could get that effect already by assigning the property.

Loaded documents deserve a thought. A deserializer that fills in IndexedOn uses the setter, so the item counts as assigned and stamping does not alter its recorded time. The same goes for a copy whose IndexedOn is assigned from another item. Code that re-indexes and wants a fresh time has to assign one explicitly, which seems the right default for a record of when something was indexed.

CommonBaseItem and EntityMetadataItem derive from BaseItem, and the repositories are constrained to it, so the property keeps its name, type and public accessors and all of that still compiles. I make the stamping a method and keep the flag private so that no additional public property finds its way into the serialized documents or the mapping. Serialized dates probably gain a Z in place of a local offset; the date format in the index mapping should be checked to accept it, as should any screen that shows IndexedOn as though it were local. Calling the stamp from the repositories is a follow-up there; until then, items keep their creation time, only in UTC.

Tests should pin the kinds first: a new item has Kind Utc and lies between two UtcNow readings, a Local value reads back equal to its ToUniversalTime result, and an Unspecified value keeps its ticks and gains Kind Utc. For stamping, a fresh item returns true and then false with an unchanged time, and an item with an assigned time returns false at once. The Local case proves little on a machine running in UTC, so it is worth running in a zone with an offset.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Class  BaseItem
     /// </summary>
+    /// <remarks>
+    /// The index time of an item is always held in UTC. Items built or loaded on hosts in
+    /// different time zones can therefore be compared and sorted by it directly.
+    /// </remarks>
     public class BaseItem : IBaseItem
     {
+        /// <summary>
+        /// The index time in UTC.
+        /// </summary>
+        private DateTime _indexedOn;
+        /// <summary>
+        /// Tells an assigned index time from the creation time that the constructor fills in.
+        /// </summary>
+        private bool _indexedOnAssigned;
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -69,23 +81,59 @@
         /// </value>
         public string SHA256 { get; set; }
         /// <summary>
-        /// Gets or sets the indexed on.
+        /// Gets or sets the indexed on, in UTC. A local time is converted to UTC; a time without
+        /// a kind is taken to be UTC already.
         /// </summary>
         /// <value>
         /// The indexed on.
         /// </value>
-        public DateTime IndexedOn { get; set; }
+        public DateTime IndexedOn
+        {
+            get { return _indexedOn; }
+            set
+            {
+                _indexedOn = ToUtc(value);
+                _indexedOnAssigned = true;
+            }
+        }
         /// <summary>
-        /// Initializes a new instance of the <see cref="BaseItem"/> class.
+        /// Initializes a new instance of the <see cref="BaseItem"/> class, with its creation time
+        /// as a provisional index time.
         /// </summary>
         public BaseItem()
         {
-            // IndexedOn starts as the local clock time at construction, so an item that is never
-            // assigned a time carries the moment it was created, not the moment it reached the
-            // index. DateTime.Now has Kind Local, so the stored value depends on the machine's
-            // time zone; items built on hosts in different zones can differ by hours for the same
-            // instant.
-            IndexedOn = DateTime.Now;
+            // Until a time is assigned or stamped, the item carries the moment it was created. The
+            // field is set directly so that this provisional time does not count as assigned.
+            _indexedOn = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Records the current time as the index time, unless one has been assigned already. Call
+        /// this when the item is handed to the index.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the current time was recorded; <c>false</c> if the item keeps its time.
+        /// </returns>
+        public bool StampIndexedOn()
+        {
+            if (_indexedOnAssigned)
+            {
+                return false;
+            }
+            IndexedOn = DateTime.UtcNow;
+            return true;
+        }
+        /// <summary>
+        /// Converts a time to UTC, taking a time without a kind to be UTC already.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        /// <returns>The time with Kind Utc.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
     }
 }
